When several declaration categories are selected for removal and just one of them is linked to an additive ingredient, the whole removal stops with a message and nothing is removed. The user has to work out which categories are free, reselect them and start again. Let the user continue with the unaffected categories, after seeing which ones are blocked and which would go. Cancelling must remove nothing. Additive-linked categories must never be removed, and a selection with only such categories keeps today's stop message. The categories removed must be those chosen when the removal started, even if the grid selection changes meanwhile.

RemoveDeclarationCategories collects every link between a selected category and an ingredient, then picks out the links whose ingredient type is Additive. If there is even one, it shows the stop dialog and returns. The check is about the selection as a whole, although the reason for it belongs to individual categories. The summary on the method says so outright: with 3 and 5 selected and only 3 linked to an additive, neither is removed.

That is safe but blunt. Category 5 has nothing wrong with it, and the stop message lists only the offending links, so the user has to subtract those from the selection mentally, fix the selection and begin again. The code already has what it needs to do that subtraction, because each link is a pair carrying its category.

The rule I must not weaken is that a category with an additive link never goes. So I narrow the ids before anything else happens, and all later steps work on the narrowed list. One additive link is enough to drop a category, even if its other links are to ordinary ingredients. Asking the user to confirm an additive link is not an option, since the present code deliberately keeps those links away from the confirm prompt.

I consider silently dropping the blocked categories and moving on to the delete confirmation. That saves a prompt, but the user would see fewer categories than they selected with no explanation. Showing the stop message first and then continuing regardless is also poor, because that dialog offers only OK and gives no way to back out. An OK/Cancel question that lists the blocked links and then the categories that remain answers both concerns in a single step.

When nothing remains after narrowing, there is nothing to ask, so the existing stop dialog is shown and the method returns as it does now. This covers the common case of one selected category with an additive link. Its message, caption and single button come from a method whose body I leave alone.

For the wording, I prefer to stay with tokens that this class already uses, because a new token would have to be defined and translated elsewhere. The text starts with the same additive message that the stop dialog builds. After a blank line comes the translated MsgBox_DeleteDeclarationCategories text as a heading, and then one category per line in the familiar code and description form. The same token serves as the caption. Repeating it is slightly redundant, but it separates the two lists without hard-coding any English.

The code and description form is currently put together inline in the message loop. Since the new list needs the same form, I move that expression into a small helper and use it in both places. The resulting string is identical, so the existing link lines read as before. The ingredient half stays inline, as it has only one use.

The ids need attention too. Today idsToRemove is a lazy query over selectedRows, and the comment beside it warns that each later use reads the selection again. Narrowing makes that worse: what the user agreed to must be what is processed further on. I therefore copy the ids into a list at the start. This also means that a selection changing while a window is open no longer alters the set being removed, which is a visible difference, though surely the desired one.

The ordinary consent prompt follows the additive check and works from categoriesAndIngredients. If I left that collection alone after narrowing, it would still hold the links of blocked categories, and the prompt would ask for consent about categories that are staying. So once the user agrees to continue, I collect the links again for the remaining ids. The lookup works on the entity's in-memory collections, so repeating it is cheap, and it reads more simply than filtering the old pairs.

Take categories 3 and 5, where 3 is used by an additive ingredient A and 5 is used by a non-additive ingredient B. Under the present lines the links are (3,A) and (5,B), the additive set is (3,A), the stop message appears and the method returns. Under the new lines idsToRemove becomes just 5, and the question shows the link of 3 to A, with 5 listed as the category to be deleted. After OK the links are only (5,B), so the normal consent prompt appears for that pair, and the delete confirmation is then filled with category 5 alone. Cancel at the first question returns with both categories still there.

Now take category 3 selected alone. The narrowed list is empty, so the stop message is shown and the method returns, just as today. With category 5 selected alone, no additive link exists, the new branch is skipped, and the user sees the same consent prompt as before. An empty selection yields no links either, so it also passes the new branch by.

In the mixed case a user can meet three dialogs in a row: the new question, the consent for ordinary links, and the delete confirmation. I accept that, because each asks something different. Folding the ordinary links into the first question would make a long text and mix links that can never be removed with links that merely need agreement. Users without a mixed selection get no extra prompt at all.

The callers are unaffected. The categories grid passes the domain type and the selected rows through a command, and the method keeps its signature and returned task. The comments do need care: the file header and the method summary both say that additive links block the removal as a whole, the consent comment says that Cancel comes before any dialog, and the comment above the list loading speaks of the selected ids. All four would mislead once a partial removal is possible, so I bring them into line.

Tests should pin down the mixed selection with OK and with Cancel, checking that only the unblocked ids reach the removal and that Cancel sends nothing. A category with both additive and ordinary links should be left out entirely and should not appear in the consent text. A selection made up only of additive-linked categories should still give the single-button stop message. One more case worth having changes the selected rows while a dialog is open and checks that the ids stay those taken at the start. The narrowing keeps the order of the selection, so the listed categories can be compared directly.

@@ -3,10 +3,11 @@
  * declaration categories and ingredients from the edited declaration set. The edit handlers clear
  * a row's action when its threshold is emptied. When a threshold is entered and no action is set,
  * they supply a default: NoSplit for categories and Remove for ingredients. Category removal first
- * collects each category-to-ingredient link. Links to additive ingredients block the removal,
- * other links need OK/Cancel consent, and then the delete confirmation dialog and the API call
- * follow. Ingredient removal goes straight to that confirmation and refreshes only the ingredient
- * grid.
+ * collects each category-to-ingredient link. A category linked to an additive ingredient is never
+ * removed, but when other categories are selected along with it, the user can continue with those.
+ * Links to other ingredients need OK/Cancel consent, and then the delete confirmation dialog and
+ * the API call follow. Ingredient removal goes straight to that confirmation and refreshes only
+ * the ingredient grid.
  */
 using System;
 using System.Collections.Generic;
@@ -148,26 +149,44 @@
     
     /// <summary>
     /// The order of checks matters here: additive links are checked first, so they never reach the
-    /// confirm prompt. For example, with categories 3 and 5 selected, where 3 is linked to an
-    /// additive ingredient, the stop message is shown and neither category is removed.
+    /// consent prompt for other links. A category with an additive link is never removed. When
+    /// nothing else is selected, the stop message is shown and the removal ends; otherwise the user
+    /// is asked whether to continue with the rest. For example, with categories 3 and 5 selected,
+    /// where 3 is linked to an additive ingredient, OK continues with 5 alone and Cancel removes
+    /// neither category.
     /// </summary>
     private async Task RemoveDeclarationCategories(NorrorelDomainType domainType, NorrorelObservableCollection<DeclarationCategoryRow> selectedRows)
     {
-        // This is a lazy query over selectedRows, so every later use enumerates the selection
-        // again.
-        var idsToRemove = selectedRows.Select(x => x.Id);
+        // The ids are copied once, so that all prompts and the API call work on the same
+        // categories, even when the grid selection changes in between.
+        var idsToRemove = selectedRows.Select(x => x.Id).ToList();
 
         var categoriesAndIngredients = GetCategoriesUsedInDeclarationIngredients(idsToRemove);
-        var additiveUsedCategoriesIngredientsMap = categoriesAndIngredients.Where(x => x.Item2.TypeName == DeclarationIngredientType.Additive.Name);
-        // The stop dialog offers only OK, so its result is ignored and the removal ends here.
+        var additiveUsedCategoriesIngredientsMap = categoriesAndIngredients.Where(x => x.Item2.TypeName == DeclarationIngredientType.Additive.Name).ToList();
         if(additiveUsedCategoriesIngredientsMap.Any())
         {
-            ShowDialogRemoveAdditive(additiveUsedCategoriesIngredientsMap);
-            return;
-        }
-
-        // Non-additive links need explicit consent; Cancel ends the removal before any dialog or
-        // API call.
+            idsToRemove = GetIdsWithoutAdditiveLink(idsToRemove, additiveUsedCategoriesIngredientsMap);
+
+            // The stop dialog offers only OK, so its result is ignored and the removal ends here.
+            if(!idsToRemove.Any())
+            {
+                ShowDialogRemoveAdditive(additiveUsedCategoriesIngredientsMap);
+                return;
+            }
+
+            var continueWithRemaining = ShowDialogRemoveRemaining(additiveUsedCategoriesIngredientsMap, idsToRemove);
+            if(!continueWithRemaining)
+            {
+                return;
+            }
+
+            // The links are collected again, so that the consent prompt below names only
+            // categories that are still to be removed.
+            categoriesAndIngredients = GetCategoriesUsedInDeclarationIngredients(idsToRemove);
+        }
+
+        // Non-additive links need explicit consent; Cancel ends the removal before the delete
+        // confirmation dialog and the API call.
         if(categoriesAndIngredients.Any())
         {
             var confirmed = ShowDialogRemoveUsed(categoriesAndIngredients);
@@ -177,8 +196,8 @@
             }
         }
 
-        // All category list objects are loaded and then filtered locally to the selected ids, to
-        // fill the confirmation dialog.
+        // All category list objects are loaded and then filtered locally to the ids that are still
+        // to be removed, to fill the confirmation dialog.
         var listDeclarationCategories = (await ApiClient.GetListObjects<ListDeclarationCategory>(null)).Where(x => idsToRemove.Contains(x.Id)).ToList();
 
         var dlg = ViewModelFactory.CreateDeleteConfirmationDialogViewModel(BestmixDomainType.DeclarationCategory, TabManager, listDeclarationCategories);
@@ -216,6 +235,15 @@
         }
 
         return categoriesAndIngredients;
+    }
+
+    /// <summary>
+    /// Keeps the ids that do not occur in the additive links, in their given order. One additive
+    /// link is enough to leave a category out, whatever its other links are.
+    /// </summary>
+    private List<int> GetIdsWithoutAdditiveLink(List<int> ids, List<Tuple<DeclarationCategory, DeclarationIngredient>> additiveUsedCategoriesIngredientsMap)
+    {
+        return ids.Where(id => !additiveUsedCategoriesIngredientsMap.Any(x => x.Item1.Id == id)).ToList();
     }
 
     /// <summary>
@@ -234,6 +262,22 @@
     }
 
     /// <summary>
+    /// Asks with OK/Cancel whether to continue with the categories that have no additive link. The
+    /// message lists the additive links first and then the remaining categories. The caller treats
+    /// a true result as consent.
+    /// </summary>
+    private bool ShowDialogRemoveRemaining(IEnumerable<Tuple<DeclarationCategory, DeclarationIngredient>> additiveUsedCategoriesIngredientsMap, IEnumerable<int> remainingIds)
+    {
+        var message = GetMessageDeleteRemainingCategories(additiveUsedCategoriesIngredientsMap, remainingIds);
+        var caption = BestmixToken.MsgBox_DeleteDeclarationCategories;
+
+        return DialogProvider.ShowMessageBox(this, message,
+            caption,
+            MsgBoxButton.OKCancel,
+            MsgBoxImage.Question).Value;
+    }
+
+    /// <summary>
     /// Asks with OK/Cancel, appending the note that the declaration set will be saved. The caller
     /// treats a true result as consent.
     /// </summary>
@@ -257,7 +301,7 @@
         string message = prefix.TokenTranslatedValue + "\n";
         usedCategoriesIngredientsMap.ForEach(x =>
         {
-            var declarationCategory = x.Item1.Code + " - " + x.Item1.DescriptionOrNoDescription;
+            var declarationCategory = GetCategoryText(x.Item1);
             var declarationIngredient = x.Item2.Code + " - " + x.Item2.DescriptionOrNoDescription;
             message += "\n"+BestmixToken.ErrMsg_DeclarationCategoryUsedInDeclarationIngredient
                 .WithParams(declarationCategory, declarationIngredient).TokenTranslatedValue;
@@ -274,6 +318,34 @@
     {
         var messageStart = GetMessageDeleteCategoriesNotPossible(usedCategoriesIngredientsMap, prefix).TokenTranslatedValue + "\n\n" + postfix.TokenTranslatedValue;
         return messageStart.AsToken();
+    }
+
+    /// <summary>
+    /// Builds the additive link message, followed by a blank line, the translated delete heading
+    /// and one line for each remaining category. First throws when an id is not among
+    /// Entity.DeclarationCategories.
+    /// </summary>
+    private NorrorelTranslateToken GetMessageDeleteRemainingCategories(IEnumerable<Tuple<DeclarationCategory, DeclarationIngredient>> additiveUsedCategoriesIngredientsMap, IEnumerable<int> remainingIds)
+    {
+        var message = GetMessageDeleteCategoriesNotPossible(additiveUsedCategoriesIngredientsMap,
+            BestmixToken.ErrMsg_DeleteNotPossibleDeclarationCategoriesLinked).TokenTranslatedValue;
+        message += "\n\n" + BestmixToken.MsgBox_DeleteDeclarationCategories.TokenTranslatedValue + "\n";
+
+        foreach(var remainingId in remainingIds)
+        {
+            var declarationCategory = Entity.DeclarationCategories.First(x => x.Id == remainingId);
+            message += "\n" + GetCategoryText(declarationCategory);
+        }
+
+        return NorrorelTranslateToken.FromText(message);
+    }
+
+    /// <summary>
+    /// Returns "Code - Description" for a category, as used in the removal messages.
+    /// </summary>
+    private string GetCategoryText(DeclarationCategory declarationCategory)
+    {
+        return declarationCategory.Code + " - " + declarationCategory.DescriptionOrNoDescription;
     }
     
     /// <summary>
